The settings comparison is harder to follow than the rule it implements. The overall check, the settings count check and the value pass each carry a mutable result flag through nested branches. The tolerance for a language setting is written as separate branches, and the value check is written twice, once for groups and once for everything else. After a group value differs, the pass also keeps walking the remaining settings although the answer is settled. Please simplify these three steps so each rule reads once and a failure ends the comparison, with the same result for every pair of files.

The question this code answers is a plain yes or no: do two settings files hold the same values? The answer takes three steps, a settings count check, a group count check and a pass over the values. Each rule is short, but the present code hides it behind a local called matched that starts true, is set to false in many branches and is returned at the end. To know what a branch means I have to follow the flag all the way down to the return.

DoAllSettingValuesMatch shows this most clearly. It sets matched to true, then runs an if, else if, else chain in which two arms set it to false and the third overwrites it with the result of DoCompareSettingValues. The initial true is never what gets returned, because every arm assigns. What the chain says is that all three checks must hold, in that order, and a later one runs only if the earlier ones pass. That is precisely what a short-circuiting && expression says.

Order matters here, and I want to keep it. The comment above the chain says the cheap count checks run first and values are compared only if they pass. With && the operands are evaluated left to right and evaluation stops at the first false, so NumberOfSettingsMatch still goes first, the NumGroups comparison second and the value pass last. Turning the != on NumGroups into == only flips the sense from detecting a failure to stating the requirement.

NumberOfSettingsMatch has two branches that are really one rule with a different limit. When ignoreLanguageSetting is true, an absolute difference greater than 1 fails. When it is false, any inequality fails, which for integer counts is the same as an absolute difference greater than 0. So I can choose the tolerated difference, 1 or 0, and compare the absolute difference against it once. The explanation of why one setting is tolerated is still valuable, so it stays beside the number it explains.

Taking the figures already used in that comment, suppose one file has 120 settings and the other 121. With ignoreLanguageSetting true, the present code computes 1, finds that 1 > 1 is false and returns true; the new form evaluates 1 <= 1 and returns true. With it false, the present code sees 120 != 121 and returns false, and the new form evaluates 1 <= 0 and also returns false. For 120 against 122 the difference is 2, which fails in both modes, before and after.

The value pass is where the flag does the most harm. Inside the branch for a setting found in both files, the group case loops over settingA.NumberOfGroups, and on a mismatch it sets matched to false and breaks. That break leaves only the inner for loop. The foreach over the settings of file A carries on, comparing further settings although nothing can turn matched back to true. The other failures in the same loop break out of the foreach directly, so two failures that look alike on the page behave differently.

This isn't a wrong answer, since the flag stays false and the method finally returns false. It is wasted work and a trap for whoever edits the loop next, because a break in that position reads as if it ended the comparison. Returning false at the point of failure removes the ambiguity: it leaves both loops at once, and no reader has to work out which loop a break belongs to.

Take a group setting with four groups whose values differ only at index 1. Today the inner loop compares index 0, then index 1, sets matched to false and stops, after which the foreach moves on to the next setting and the method returns false at the end. With the new lines the comparison at index 1 returns false straight away. The result is identical; only the comparisons after the failure go away. If reading a value has some side effect this would be observable, but that is very unlikely for a value string getter.

The other duplication in that branch is the value check itself. A group is checked at every index below NumberOfGroups, and a setting that is not a group is checked at index 0. The second is just the first with a count of one, so I pick the count, NumberOfGroups or 1, and keep a single loop. I do not simply use NumberOfGroups for both cases, because I can't assume it is 1 for a setting that is not a group; the conditional keeps that case pinned to index 0 whatever the property reports.

Two details of that loop need care. A group reporting zero groups is never compared today, so it counts as matching, and with a count of 0 the merged loop also does nothing. The check that both settings agree on IsGroup must also stay ahead of the loop, since the count comes from A alone. Reading NumberOfGroups once rather than on each iteration is harmless as long as the comparison does not alter the setting, which is almost certainly so.

For a setting in A that B lacks, the present code nests an if inside an if and repeats the failure in the outer else. The rule is that the absence is forgiven only when ignoreLanguageSetting is on and the setting is a language setting. The failing condition is therefore !ignoreLanguageSetting || !IsLanguageSetting(settingA), which fits as an else if on the lookup. Short-circuiting means IsLanguageSetting is still consulted only when the option is on, as it is today. I fold the existing explanation into the comment above that branch.

With early returns in the first loop, reaching the second pass already means that nothing has failed, so the matched && part of its condition becomes redundant and goes. That pass keeps its own reset of settingsMenuName and its own lookup in file A, fails with a direct return false, and the method ends with return true. The declaration of matched at the top then has no purpose and goes as well.

I considered folding the two passes into one shared helper that takes a source and a target file, since both track the menu name and look each setting up on the other side. I decide against it. The first pass compares values and the second only looks for absences, so a shared routine would need a mode switch or would compare every value twice. Splitting the found case into its own method is also possible, but with one short loop left there is little to gain.

The public method keeps its name, parameter and return value, so callers should notice nothing beyond an earlier finish on a group mismatch. Tests should pin down the results across the branches: equal files, a count difference of one and of two in both modes, a mismatch at the first and at a later group index, a mismatch in a plain setting, and a setting present only in A or only in B, both when it is a language setting and when it is not. A case where one side is a group and the other is not is worth having if such files can be built.

@@ -42,25 +42,9 @@
         public bool DoAllSettingValuesMatch(bool ignoreLanguageSetting)
         {
             // The cheap count checks run first, and values are compared only if they pass.
-            bool matched = true;
-
-            // Check number of settings.
-            if (!NumberOfSettingsMatch(ignoreLanguageSetting))
-            {
-                matched = false;
-            }
-            // Check number of groups.
-            else if (m_FileA.NumGroups != m_FileB.NumGroups)
-            {
-                matched = false;
-            }
-            // Compare setting values.
-            else
-            {
-                matched = DoCompareSettingValues(ignoreLanguageSetting);
-            }
-
-            return matched;
+            return NumberOfSettingsMatch(ignoreLanguageSetting)
+                && m_FileA.NumGroups == m_FileB.NumGroups
+                && DoCompareSettingValues(ignoreLanguageSetting);
         }
 
 
@@ -72,20 +56,12 @@
         /// <returns>True if the settings list counts match.</returns>
         private bool NumberOfSettingsMatch(bool ignoreLanguageSetting)
         {
-            bool matched = true;
+            // When the language setting is ignored, one setting of difference is tolerated, to
+            // allow for a language setting that only one file has. For example, 120 against 121
+            // passes but 120 against 122 fails. Which setting is missing is checked later.
+            int toleratedDifference = ignoreLanguageSetting ? 1 : 0;
 
-            if (ignoreLanguageSetting)
-            {
-                // One setting of difference is tolerated, to allow for a language setting that
-                // only one file has. For example, 120 against 121 passes but 120 against 122
-                // fails. Which setting is missing is checked later.
-                if (Math.Abs(m_FileA.SettingsList.Count - m_FileB.SettingsList.Count) > 1) { matched = false; }
-            }
-            else
-            {
-                if (m_FileA.SettingsList.Count != m_FileB.SettingsList.Count) { matched = false; }
-            }
-            return matched;
+            return Math.Abs(m_FileA.SettingsList.Count - m_FileB.SettingsList.Count) <= toleratedDifference;
         }
 
         /// <summary>
@@ -94,7 +70,6 @@
         /// <returns>True if the setting values matched; false otherwise.</returns>
         private bool DoCompareSettingValues(bool ignoreLanguageSetting)
         {
-            bool matched = true;
             string settingsMenuName = string.Empty;
 
             // Check Setting Values
@@ -112,54 +87,32 @@
                     // One is a group, the other not, they cannot match... wierd - this should never happen! lololololol
                     if (settingA.IsGroup != settingB.IsGroup)
                     {
-                        matched = false;
-                        break;
+                        return false;
                     }
 
-                    // If both setting is a group, check each group
-                    if (settingA.IsGroup)
+                    // A group is checked at every group index. Groups are counted from A, and the
+                    // earlier NumGroups check keeps this count consistent with B. A setting that
+                    // isn't a group is checked at index 0 only.
+                    int groupCount = settingA.IsGroup ? settingA.NumberOfGroups : 1;
+                    for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
                     {
-                        // Groups are counted from A. The earlier NumGroups check keeps this count
-                        // consistent with B.
-                        for (int groupIndex = 0; groupIndex < settingA.NumberOfGroups; groupIndex++)
+                        if (!ValuesMatch(settingA, settingB, groupIndex))
                         {
-                            if (!ValuesMatch(settingA, settingB, groupIndex))
-                            {
-                                matched = false;
-                                break;
-                            }
+                            return false;
                         }
                     }
-                    // If both setting isn't a group, check the values at index 0.
-                    else if (!ValuesMatch(settingA, settingB, 0))
-                    {
-                        matched = false;
-                        break;
-                    }
                 }
-                // Unable to find a corresponding settings B setting.
-                else
+                // Unable to find a corresponding settings B setting. When the language setting is
+                // ignored, a setting from A that is absent from B is skipped only if it is a
+                // language setting. Any other unmatched setting fails the comparison.
+                else if (!ignoreLanguageSetting || !IsLanguageSetting(settingA))
                 {
-                    // When this is set, a setting from A that is absent from B is skipped only if
-                    // it is a language setting. Any other unmatched setting fails the comparison.
-                    if (ignoreLanguageSetting)
-                    {
-                        if (!IsLanguageSetting(settingA))
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        matched = false;
-                        break;
-                    }
+                    return false;
                 }
             }
 
             // A setting in B with no counterpart in A is tolerated only if it is a language setting.
-            if (matched && ignoreLanguageSetting)
+            if (ignoreLanguageSetting)
             {
                 settingsMenuName = string.Empty;
                 foreach (CSettingBase settingB in this.m_FileB.SettingsList)
@@ -168,12 +121,11 @@
                     if (settingB is CSettingMenu) { settingsMenuName = settingB.Name; }
                     if (!m_FileA.SettingsList.GetSetting(settingsMenuName, settingB.Name, out settingA) && !IsLanguageSetting(settingB))
                     {
-                        matched = false;
-                        break;
+                        return false;
                     }
                 }
             }
-            return matched;
+            return true;
         }
 
         /// <summary>
